A data set's number, visibility flag and file name can be changed after it is loaded, but nothing is notified when they change. Any view or view model bound to them keeps showing the old values until it is rebuilt. Meanwhile the four graph flags do the opposite and announce a change every time they are assigned, even when the value stays the same, which can trigger needless redraws. Every property of a data set should report real changes, and the plain values should stop reporting assignments that change nothing.

Today the class mixes two styles. Points and the four graph flags (Graph1Primary, Graph2Primary, Graph1Secondary, Graph2Secondary) have backing fields and call RaisePropertyChanged in their setters. Number, Show and Filename are auto-properties, and the header comment admits that bindings won't see later changes to them. For Show in particular this is a real gap. It is a visibility flag that a user toggles after loading, and the view model keeps a List<GraphData> that is very probably bound row by row in the setup view. A toggled Show never reaches anything listening on the item.

The second half of the inconsistency is in the flag setters. The doc comment says each one raises its property name even when the value is unchanged. Each setter assigns the field and calls RaisePropertyChanged unconditionally. A setup screen that writes all four flags back on every refresh therefore fires four notifications per data set, even when nothing moved. Any listener that replots on a flag change does that work for nothing.

I want one rule for the whole class: every property notifies, and value-like properties notify only on an actual change. For Number, Show and Filename I replace the auto-properties with backing fields (number, show, filename) and setters in the same shape as the existing ones. Each setter compares against the field, returns early if equal, otherwise assigns and calls RaisePropertyChanged with the property name and the same false second argument the file already passes everywhere. I keep that argument as it is because I don't want to change whatever MvvmHelper does with it. For the four flags I add the same early return in front of the existing assignment.

An alternative would be to leave the flags alone and only make the three plain properties observable. That would leave the class with two notification policies side by side, and the header and the flag doc comment would have to keep explaining the difference. A single policy is easier to reason about, and the flag change is just one guard line per setter.

Points is the deliberate exception, and I keep its setter exactly as it is. SMUDataPoints is a reference type. A caller that fills the same collection in place and assigns it again to force a refresh would lose that refresh if I compared references. I'd rather keep that path working than save one event. The header comment has to say so explicitly, so nobody adds the guard later thinking it was forgotten.

Edge cases. Filename is a string, and == on strings in C# compares values, so reassigning an equal but distinct string instance does not notify. That is what I want. A null file name compared with null also returns early, and null against a non-null name notifies normally. The constructor still assigns through the properties. Number and Show are therefore compared against the field defaults 0 and false, so a data set created with number 0 or show false skips the assignment but ends up in the same state. There are no subscribers during construction anyway, so the extra or missing events there cannot be observed. The constructor comment about the four flags starting false stays true, because the constructor still doesn't touch them.

Concretely, take a data set with Show true. Setting Show to false today changes the auto-property silently, so no PropertyChanged arrives and a bound checkbox or plot filter stays stale. With the new setter the field becomes false and "Show" is raised once. Setting Graph1Primary to true when it is already true today raises "Graph1Primary". With the guard it raises nothing and the field stays true. Setting it from true to false raises "Graph1Primary" exactly as before.

Nothing else in the class needs to change. The public names, types and the constructor signature stay as they are. The view model's List<GraphData> property still compiles and still receives the same objects. The only differences a listener can notice are the new "Number", "Show" and "Filename" notifications and the missing notifications for flag assignments that don't change the value. I also need to fix the two comments that become false: the header, which says Number, Show and Filename are plain, and the flag doc comment, which says the setters raise even when unchanged.

A test should subscribe to PropertyChanged and pin down five things. Changing Show, Number or Filename raises exactly one event with the matching name. Assigning the same value, including an equal string for Filename, raises none. Each graph flag raises once on a real change and not at all on a repeat assignment. Reassigning the same SMUDataPoints instance to Points still raises "Points". A freshly constructed data set still has all four flags false.

@@ -1,8 +1,9 @@
 /*
  * Holds one loaded data set for plotting: its number, a visibility flag, a file name, its points
- * and four independent flags for the two graphs. Only Points and the four flags raise change
- * notifications. Number, Show and Filename are plain properties, so bindings won't see later
- * changes to them.
+ * and four independent flags for the two graphs. Every property raises a change notification, so
+ * bindings also see later changes to Number, Show and Filename. Number, Show, Filename and the
+ * four flags only notify when their value really changes; Points notifies on every assignment,
+ * because the same point collection may have been filled in place and then assigned again.
  */
 using MvvmHelper;
 
@@ -10,6 +11,9 @@
 {
     public class GraphData : ObservableObject
     {
+        private int number;
+        private bool show;
+        private string filename;
         private SMUDataPoints points;
         private bool graph1Primary;
         private bool graph2Primary;
@@ -26,11 +30,41 @@
             Filename = filename;
             Points = points;
         }
-        public int Number { get; set; }
+        public int Number
+        {
+            get { return number; }
+            set
+            {
+                if (number == value)
+                    return;
+                number = value;
+                RaisePropertyChanged("Number", false);
+            }
+        }
 
-        public bool Show { get; set; }
+        public bool Show
+        {
+            get { return show; }
+            set
+            {
+                if (show == value)
+                    return;
+                show = value;
+                RaisePropertyChanged("Show", false);
+            }
+        }
 
-        public string Filename { get; set; }
+        public string Filename
+        {
+            get { return filename; }
+            set
+            {
+                if (filename == value)
+                    return;
+                filename = value;
+                RaisePropertyChanged("Filename", false);
+            }
+        }
         public SMUDataPoints Points
         {
             get { return points; }
@@ -42,13 +76,15 @@
         }
 
         /// <summary>
-        /// Each flag setter raises its own property name, even when the value is unchanged.
+        /// Each flag setter raises its own property name, but only when the value actually changes.
         /// </summary>
         public bool Graph1Primary
         {
             get { return graph1Primary; }
             set
             {
+                if (graph1Primary == value)
+                    return;
                 graph1Primary = value;
                 RaisePropertyChanged("Graph1Primary", false);
             }
@@ -58,6 +94,8 @@
             get { return graph2Primary; }
             set
             {
+                if (graph2Primary == value)
+                    return;
                 graph2Primary = value;
                 RaisePropertyChanged("Graph2Primary", false);
             }
@@ -68,6 +106,8 @@
             get { return graph1Secondary; }
             set
             {
+                if (graph1Secondary == value)
+                    return;
                 graph1Secondary = value;
                 RaisePropertyChanged("Graph1Secondary", false);
             }
@@ -77,6 +117,8 @@
             get { return graph2Secondary; }
             set
             {
+                if (graph2Secondary == value)
+                    return;
                 graph2Secondary = value;
                 RaisePropertyChanged("Graph2Secondary", false);
             }
